When the path search's open list rejects a call, the exception says too little to find the cause. A full queue gives only its count, an empty one gives nothing, a failed priority change doesn't say where the item thinks it is, and a bad capacity isn't reported. Each of these errors should carry the facts needed to diagnose it: the offending value, how the item stands to this queue, how full the queue is, and whether its bookkeeping is still consistent. Exception types, the conditions that raise them and the present opening words must stay; only the detail grows.

Four places in this queue throw, and each knows more at that moment than it says. The constructor rejects a capacity of zero or less without giving the number. Enqueue reports that the queue is full and gives the count. Dequeue says the queue is empty and stops there. UpdatePriority says the node is not in this queue, which restates the failed Contains test. Whoever reads such a message in a log has to reproduce the failure with a debugger to learn anything further.

The full case is the most misleading. The path search creates its queue with a capacity of NumberOfNodes, so if each node sits in the list at most once, the queue should probably never overflow. An overflow there suggests that some node occupies two slots, or that the capacity was computed for a different set of nodes. The present text cannot separate these, because the count equals the capacity whenever that branch is reached. What tells them apart is whether each occupied slot holds a node whose QueueIndex is that same slot. A node records only one index, so a node sitting in two slots must disagree with at least one of them.

UpdatePriority has a similar gap. Contains gives one boolean, and a false can mean several things: the node's index is zero, the index lies beyond the slots in use, or the slot it names belongs to another node. The first points to a node that has left the list or never entered it, while the other two point to a node tracked by a different queue or to damaged bookkeeping. I want the message to say which of these holds, along with the node's index, its current priority and the priority that was requested.

I put the wording into two private helpers, _DescribeNode and _DescribeState, instead of building long strings in each throw. Enqueue and UpdatePriority both need the node's standing, and all three queue operations need the state, so sharing keeps the facts phrased the same way everywhere. Both helpers run only while a message is being built for a throw. That matters because _DescribeState walks every slot in use, which would be far too expensive on each call during a search but costs nothing that counts once the call has already failed.

The obvious alternative is to reject a doubly queued node as soon as it is enqueued. That would surface the fault earlier, but it would also introduce a new exception where a call is accepted today, and a search that currently limps through would start failing. Writing to a log from inside the queue is another option, yet this is a plain container that already reports trouble by throwing, and the exception text reaches whatever log the caller keeps. So I leave the conditions and the exception types alone and enrich only what they say.

For the constructor I use the ArgumentOutOfRangeException overload that also takes the actual value. With maxNodes at 0, the present exception carries the parameter name and "Capacity must be positive."; the new one carries the same two plus 0 in ActualValue, which the framework also adds to the message. A zero hints at a map with no nodes, a negative number at faulty arithmetic, and that difference is worth keeping.

Take a queue of capacity 2 that is full, with one node in both slots and recording index 2. Today Enqueue throws "[HeapPriorityQueue] Enqueue. Queue is full (2)." With the new lines the same words come first, followed by the incoming node's index and priority, then the state: 2 of 2 nodes, and one slot out of step, namely slot 1, whose node records index 2. If two distinct nodes each record their own slot, the ending instead says that no slot is out of step, which turns attention to the capacity.

Now take UpdatePriority with 3 slots in use and a node that records index 5 and priority 7, asked to move to 4. The present text ends at "Node is not in this queue." The new text goes on with the requested priority 4, then the index 5 and priority 7, and says that only 3 slots are in use here.

A few edges need care. A full queue handed a null node throws InvalidOperationException today, because the fullness check comes before the node is touched, so _DescribeNode has to accept null or that would become a null reference error. It also tests the index against m_nCount before reading m_Nodes[index], so a stray index cannot cause a second failure inside the message. For index zero I say the node is not marked as queued, not that it is absent, since a node that was queued twice could have a cleared index and still sit in a slot. The scan runs from the last slot down so that the slot it finally remembers is the lowest one out of step.

Tests should pin the exception type and the opening words of each message, then the distinguishing facts: ActualValue for a bad capacity, a null node on a full queue, each of the three reasons a priority change can fail, and the slot named when one node fills two slots. Matching the whole string would make the wording needlessly rigid. Any code that compares these messages for exact equality would notice the longer text; I think that is unlikely, but it is worth a quick search.

@@ -20,7 +20,7 @@
 		{
 			if (maxNodes <= 0)
 			{
-				throw new ArgumentOutOfRangeException("maxNodes", "[HeapPriorityQueue] Capacity must be positive.");
+				throw new ArgumentOutOfRangeException("maxNodes", maxNodes, "[HeapPriorityQueue] Capacity must be positive.");
 			}
 			m_Nodes = new T[maxNodes + 1];
 			m_nCount = 0;
@@ -56,7 +56,8 @@
 		{
 			if (m_nCount >= m_Nodes.Length - 1)
 			{
-				throw new InvalidOperationException("[HeapPriorityQueue] Enqueue. Queue is full (" + m_nCount + ").");
+				throw new InvalidOperationException("[HeapPriorityQueue] Enqueue. Queue is full (" + m_nCount + ")."
+					+ _DescribeNode(node) + _DescribeState());
 			}
 
 			node.Priority = priority;
@@ -74,7 +75,7 @@
 		{
 			if (m_nCount <= 0)
 			{
-				throw new InvalidOperationException("[HeapPriorityQueue] Dequeue. Queue is empty.");
+				throw new InvalidOperationException("[HeapPriorityQueue] Dequeue. Queue is empty." + _DescribeState());
 			}
 
 			T first = m_Nodes[1];
@@ -103,7 +104,9 @@
 		{
 			if (!Contains(node))
 			{
-				throw new InvalidOperationException("[HeapPriorityQueue] UpdatePriority. Node is not in this queue.");
+				throw new InvalidOperationException("[HeapPriorityQueue] UpdatePriority. Node is not in this queue."
+					+ " Requested priority " + priority + "."
+					+ _DescribeNode(node) + _DescribeState());
 			}
 
 			double old = node.Priority;
@@ -120,6 +123,56 @@
 		#endregion
 
 		#region Private Methods
+		// Text for exception messages: how the given node stands to this queue.
+		private string _DescribeNode(T node)
+		{
+			if (ReferenceEquals(node, null))
+			{
+				return " Node is null.";
+			}
+
+			int index = node.QueueIndex;
+			string text = " Node has queue index " + index + " and priority " + node.Priority;
+			if (index <= 0)
+			{
+				return text + ", so it is not marked as queued.";
+			}
+			if (index > m_nCount)
+			{
+				return text + ", but only " + m_nCount + " slots are in use here.";
+			}
+			if (!ReferenceEquals(m_Nodes[index], node))
+			{
+				return text + ", but that slot holds another node of priority " + m_Nodes[index].Priority + ".";
+			}
+			return text + ", and it holds that slot here.";
+		}
+
+		// Text for exception messages: fill level, and slots whose node records another index.
+		// Such a slot usually means that a node was enqueued again, here or in another queue, while still queued.
+		private string _DescribeState()
+		{
+			int misplaced = 0;
+			int firstSlot = 0;
+			for (int i = m_nCount; i >= 1; i--)
+			{
+				if (m_Nodes[i].QueueIndex != i)
+				{
+					misplaced++;
+					firstSlot = i;
+				}
+			}
+
+			string text = " Queue holds " + m_nCount + " of " + (m_Nodes.Length - 1) + " nodes after "
+				+ m_nInsertionCount + " insertions; ";
+			if (misplaced == 0)
+			{
+				return text + "no slot is out of step with its node.";
+			}
+			return text + "slots out of step with their node: " + misplaced + ", first is slot " + firstSlot
+				+ " (its node records index " + m_Nodes[firstSlot].QueueIndex + ").";
+		}
+
 		private bool _IsHigherPriority(T a, T b)
 		{
 			if (a.Priority != b.Priority)
